In the payer-by-matter invoice report, FetchData does everything in one long body: it assembles the query, loads and groups the transactions by matter, then pivots them by payer inside deeply nested loops. It also replaces an empty criteria object with another empty one, converts every transaction twice, and the class spells out the same "is there a matter selection" test in two places. Please simplify this so that each stage can be read and changed on its own, with the redundancy gone. The report's rows, their order and the saved parameters must stay exactly as they are.

FetchData currently mixes three jobs whose only link is the data passed from one to the next. It declares the list of matters before it has a query, builds the criteria, loads the collection, groups it, and then walks the groups to produce one RpMatterInvoiceByPayer per payer. The variable sltByMatter is created at the top and only filled much later, so a reader has to carry it through the whole query section for no benefit.

The natural seams are already there. The query stage yields a Criteria, the loading stage turns that into a list of RpInvoicePayerByMatter, and the pivot turns that list into the final result. I make each a private method, and FetchData, once the subtitle is set, becomes a short sequence of BuildTransactionCriteria, LoadMatters and PivotByPayer. The subtitle assignment stays in front of all three, so it is still set before anything is loaded.

The check on criteria.IsEmpty goes away. Its only effect is to assign a new Criteria when the existing one is empty, which swaps one empty object for another. Nothing in that branch adds a restriction or stops the load, so coll.Load receives an equivalent argument either way. Keeping it inside the query method would only suggest a special case that does not exist, so the method simply returns what it has built.

The grouping converts each transaction twice: once in the GroupBy key to read MatterId, and again when the group's list is filled. With three transactions, two on matter 10 and one on matter 20, the present code makes six CastTo calls. Converting first and grouping afterwards makes three. The groups are still 10 with two transactions and 20 with one, and both constructors still get a List of IndexedSubLedgerTransaction and the same Context.

Order matters here because the report is a list. LINQ's GroupBy over objects yields groups in the order their keys first appear and keeps the elements of each group in source order. Putting a Select in front does not disturb either property, and the closing ToList builds the matter objects in that same sequence. The comment about transactions staying in load order therefore remains true and stays with the expression.

The pivot is the hardest part to read today. The payer lookup sits under three foreach loops, and the if/else that carries the actual rule is pushed far to the right. What the loops really describe is a flat sequence of matter, invoice and payer combinations. I express that sequence as a query with three from clauses and then run a single loop over it, so the rule stands alone: create an entry for a new payer, update the entry for a known one.

The example in the existing comment is a good check. Matter A has invoice 1 with payers P and Q, and matter B has invoice 2 with payer P. The present loops visit A/1/P, A/1/Q and B/2/P. The first two build new entries and the third calls UpdateByInvoice on P's entry with matter B and invoice 2. The result is two entries, P then Q.

Under the new query the sequence is the same three combinations in the same order, because successive from clauses nest exactly as the loops do. The first item finds nothing in result and creates P, the second creates Q, and the third finds P by ActorId and updates it. The constructor still gets payer, matter and invoice in that order, so the outcome is again P then Q. The query is evaluated lazily while the loop runs, which means an entry is created or updated at the same point in the walk as before.

I consider grouping by ActorId instead and building each entry from its group. That would remove the search, but the first invoice goes through the constructor and later ones go through UpdateByInvoice, so each group would need its first element handled separately. It would also change the interleaving of those calls across payers. A dictionary is another option, yet it adds a second structure to keep in step with the ordered list. Neither makes this code simpler, so the linear search stays.

The same goes for splitting the loop body into its own method. The flattened loop is already short, and the helper would need four pieces of information: the result list, the payer, the matter and the invoice. Keeping the lookup beside the two branches that depend on it is easier to follow. PivotByPayer itself uses no instance state, so it can be static, which makes plain that it depends only on the matters handed to it.

The matter selection test appears once when parameters are written out and once when they are read back. Both ask whether an int array is non-null and has at least one element, and they have to agree, otherwise a selection could be saved under one rule and restored under another. A small static helper, HasMatterSelection, holds the rule and takes the array as an argument, since one caller checks the report's own MatterIds and the other checks the incoming ones.

Concretely, with MatterIds set to an empty array, the present condition is false and nothing is copied into reportParams; the helper also returns false. With the array 10, 20 both are true and the array is copied. On the way back in, a null or empty list still leaves the existing MatterIds alone. I do not push the helper into the query stage, because a non-null but empty selection probably has its own meaning there, and substituting this stricter test could widen the results.

For callers nothing should be noticeable. FetchData keeps its signature and still returns a List of RpMatterInvoiceByPayer as object, which matters because report templates probably bind to that shape. All the new members are private, so they add nothing to the public surface. The one assumption I make is that CastTo gives an equivalent object each time it is called on the same transaction, so that calling it once is as good as twice; the name and its use here suggest a plain conversion, but it is worth a quick check.

A test should pin the pivot with the A/1 and B/2 example, asserting two entries in the order P, Q and that P reflects both invoices. A second case with one payer on two invoices of the same matter should give one entry. Transactions loaded in the matter order 10, 20, 10 should produce two groups, with 10 first and holding its two transactions in sequence. For the parameters, null, empty and filled arrays in both directions cover the shared rule. These cases hold for the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -43,7 +43,7 @@
 
             // Only a non-empty matter list is written out, so empty selections are not saved into
             // the parameters.
-            if (MatterIds != null && MatterIds.Any())
+            if (HasMatterSelection(MatterIds))
             {
                 reportParams.MatterIds = MatterIds;
             }
@@ -55,7 +55,7 @@
             base.SetReportParams(reportParams);
 
             // A null or empty list keeps any MatterIds already set.
-            if (reportParams.MatterIds != null && reportParams.MatterIds.Any())
+            if (HasMatterSelection(reportParams.MatterIds))
             {
                 this.MatterIds = reportParams.MatterIds;
             }
@@ -67,8 +67,15 @@
 
             SubTitle = (BusinessTools.BTRpData.GetStatsRestrictionsSubTitle(this.Context) + Environment.NewLine + SubTitle).Trim();
 
-            var sltByMatter = new List<RpInvoicePayerByMatter>();
+            var criteria = BuildTransactionCriteria();
+            var matters = LoadMatters(criteria);
 
+            return PivotByPayer(matters);
+        }
+
+        // Builds the query that selects the invoice transactions of the report.
+        private Criteria BuildTransactionCriteria()
+        {
             var criteria = new Criteria();
 
             var invSystemIds = new[] { 1 };
@@ -91,47 +98,52 @@
                 AddDateRangeCriteria(criteria, IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Date);
             }
 
-            if (criteria.IsEmpty)
-                criteria = new Criteria();
+            return criteria;
+        }
 
+        // Loads the selected transactions and groups them by matter.
+        private List<RpInvoicePayerByMatter> LoadMatters(Criteria criteria)
+        {
             IndexedSubLedgerTransactionCollection coll = new IndexedSubLedgerTransactionCollection(this.Context);
             coll.Load(criteria);
 
             // Each group becomes one RpInvoicePayerByMatter that holds that matter's transactions
             // in load order.
-            foreach (var sltByMatterGroup in coll.GroupBy(x => x.CastTo<IndexedSubLedgerTransaction>().MatterId))
-            {
-                sltByMatter.Add(new RpInvoicePayerByMatter(sltByMatterGroup.Select(x => x.CastTo<IndexedSubLedgerTransaction>()).ToList(), this.Context));
-            }
+            return coll
+                .Select(x => x.CastTo<IndexedSubLedgerTransaction>())
+                .GroupBy(x => x.MatterId)
+                .Select(x => new RpInvoicePayerByMatter(x.ToList(), this.Context))
+                .ToList();
+        }
+
+        // Turns the invoices grouped by matter into one entry per payer.
+        private static List<RpMatterInvoiceByPayer> PivotByPayer(List<RpInvoicePayerByMatter> matters)
+        {
+            var payerInvoices =
+                from matter in matters
+                from inv in matter.Invoices
+                from payer in inv.Payers
+                select new { matter.Matter, Invoice = inv, Payer = payer };
 
             var result = new List<RpMatterInvoiceByPayer>();
-
 
             // Walks every matter, invoice and payer: a payer seen for the first time gets a new
             // entry, and later sightings update it. For example, matter A's invoice 1 paid by P
             // and Q, then matter B's invoice 2 paid by P, gives two entries. P is built from A/1
             // and updated with B/2, and Q is built from A/1.
-            foreach (var matter in sltByMatter)
+            foreach (var item in payerInvoices)
             {
-                foreach (var inv in matter.Invoices)
+                // Payers are matched by ActorId with a linear search over the entries built so
+                // far, so the entries keep the order in which payers were first met.
+                var invByPayer = result.FirstOrDefault(x => x.Payer.ActorId == item.Payer.ActorId);
+                if (invByPayer != null)
                 {
-                    foreach (var payer in inv.Payers)
-                    {
-                        // Payers are matched by ActorId with a linear search over the entries
-                        // built so far, so the entries keep the order in which payers were first
-                        // met.
-                        var invByPayer = result.FirstOrDefault(x => x.Payer.ActorId == payer.ActorId);
-                        if (invByPayer != null)
-                        {
-                            invByPayer.UpdateByInvoice(matter.Matter,inv);
-                        }
-                        else
-                        {
-                            result.Add(new RpMatterInvoiceByPayer(payer,matter.Matter,inv));
-                        }
-                    }
+                    invByPayer.UpdateByInvoice(item.Matter, item.Invoice);
                 }
-
+                else
+                {
+                    result.Add(new RpMatterInvoiceByPayer(item.Payer, item.Matter, item.Invoice));
+                }
             }
 
             return result;
@@ -143,6 +155,13 @@
         }
         public override string DataName { get => "Data"; }
 
+        // Shared by GetReportParams and SetReportParams, so that a selection is saved and restored
+        // under the same rule.
+        private static bool HasMatterSelection(int[] matterIds)
+        {
+            return matterIds != null && matterIds.Any();
+        }
+
         public int[] ObjectIds { get; set; }
         public int[] MatterIds { get; set; }
     }
